The experience amount on an offline claim option becomes hard to read once it gets large. From ten million upwards the label falls into exponent notation, such as 1.44E+07, and fractional multipliers can leave a stray decimal. A player choosing between a free and a paid claim should see a real figure. Always show a whole number, rounded down. Also let whoever sets up the panel choose, per option, between plain digits, digits grouped in thousands, and a shortened amount with a configurable unit, suffix and starting point. Options nobody has configured should keep plain digits.

The experience text is built in UpdateInfo as `(exp * rate).ToString()`, where exp is an int and rate is a float. The product is therefore a float, and the label gets whatever the default float formatting produces. On the Mono runtime that Unity uses, that means seven significant digits at most, with exponent notation once the value reaches ten million. The number the player needs in order to compare options is the one that degrades.

Take 600000 experience per hour, 12 whole hours and a DoubleRate of 20000. The present lines compute exp as 7200000 and rate as 2.0, and the label reads 1.44E+07. With a less round product the last digits are simply lost: 12345678 appears as 1.234568E+07. The small case in the existing comment, 500 per hour over 3 hours at the same rate, gives 3000 and looks fine, so the weakness only shows at high levels or with generous configs.

There is a second, smaller oddity from the same expression. With 333 per hour, one hour and a DoubleRate of 15000, the label reads 499.5. Half a point of experience is not something a player can make sense of. I want a whole number, and I round down so that the label never promises more than the multiplication yields. The server probably does its own integer arithmetic, and its rounding rule still has to be checked, but a difference would be below one point.

The cure for both is to keep the amount out of floating point altogether. DoubleRate is already an integer in ten-thousandths, so I can multiply the base amount by it as a long and divide by 10000 at the end. The base product is widened to long before the multiplication too, which removes the chance of it wrapping in int. The order matters: dividing first would turn 15000 into 1 and drop the half. The float rate stays, because the rate label is formatted from it, and it gets the same value as before.

I could have kept the float and passed a format string such as F0 to ToString. That would avoid the exponent, but the value has already been rounded to float precision by then, so large amounts could still show wrong trailing digits. Integer arithmetic is no longer to write and leaves nothing to explain.

Exact digits alone do not settle readability, since 14400000 is a long run of figures and the label may be narrow. That is a layout decision, so it belongs in the inspector next to the labels, as a public field on the item. I use an enum with three styles rather than two booleans, because grouping and shortening exclude each other. Plain comes first and is the default, so a prefab that has never stored the new field keeps ungrouped digits.

Shortening needs a unit, a suffix and an amount from which it applies. I make all three fields, because players in different regions count in thousands or in ten-thousands and the suffix goes with that choice. The defaults are 1000, K and 100000. With them 14400000 reads 14400K, 1234567 reads 1234.5K, and 99999 stays as 99999. One decimal is kept, cut off and not rounded, for the same reason as above: 1234.5K must not become 1234.6K. A zero decimal is left out.

A few inputs need care. A unit of zero or less would divide by zero, so in that case the shortened style falls back to plain digits. A starting amount below the unit is legal and gives something like 0.5K, which is a strange choice but a correct one. Zero available hours gives 0 in the plain and grouped styles, and in the shortened style as well with the default starting amount. Grouping uses the invariant culture, so the separator is a comma on every device and does not depend on its locale.

Nothing outside the text of the experience label is meant to move. The gold cost and the rate label are filled as before. OfflineExpUI keeps a list of these items and uses isAlreadyGetExp and SetButtonEnabled on them, and neither member is involved here. The new fields are additions, so existing references on prefabs are untouched.

A test should enable an item with a known config and read expLabel.text. The cases worth pinning down are 3000 for the small example, 14400000 for the large one in plain style, 14,400,000 when grouped and 14400K when shortened. The 333 case should give 499. I would add one amount just below the starting point and one exactly on it, since that comparison includes the limit, and one case with a unit of zero that must come out as plain digits.

@@ -4,7 +4,11 @@
  * pending and that gold suffices, and asks for confirmation when the cost is above zero. It then
  * records its index in OfflineExpUI.clickBtnIndex before sending the exchange request, and
  * OfflineExpUI uses that index to mark the result.
+ *
+ * The experience is always shown as a whole number, rounded down. How its digits are written
+ * (plain, grouped or shortened) is set per item in the inspector through expStyle.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class OfflineExpItem : MonoBehaviour {
@@ -14,6 +18,25 @@
     public UILabel expLabel;
     public GameObject alreadySeal;
     public OfflineAwardButton awardButton;
+
+    public enum ExpStyle
+    {
+        Plain,      // 1234567
+        Grouped,    // 1,234,567
+        Shortened   // 1234.5K
+    }
+
+    public ExpStyle expStyle = ExpStyle.Plain;
+
+    // Used by ExpStyle.Shortened only: amounts from shortExpFrom upwards are written in units of
+    // shortExpUnit, followed by shortExpSuffix. Smaller amounts keep all their digits.
+    public int shortExpFrom = 100000;
+    public int shortExpUnit = 1000;
+    public string shortExpSuffix = "K";
+
+    // DoubleRate value that stands for a rate of 1.0.
+    private const int RateBase = 10000;
+
     private int _needGold;
 
     void OnEnable()
@@ -28,18 +51,49 @@
         if (null != offlineReward)
         {
             int hours = (int)MainPlayer.Instance.offline_data.AvailHours;
-            int exp = offlineReward.ExpPerHour * hours;
+            long baseExp = (long)offlineReward.ExpPerHour * hours;
 
             // DoubleRate is in ten-thousandths: 20000 gives 2.0, so 500 exp per hour over 3 whole
-            // hours shows 3000.
-            float rate = (float)Global.config.offlineExp_config.consume[index].DoubleRate / 10000.0f;
+            // hours comes to 3000.
+            int doubleRate = Global.config.offlineExp_config.consume[index].DoubleRate;
+            float rate = (float)doubleRate / RateBase;
+
+            // Integer arithmetic keeps every digit of large amounts. Multiply before dividing.
+            long totalExp = baseExp * doubleRate / RateBase;
 
             _needGold = (int)Global.config.offlineExp_config.consume[index].Consumes;
 
             rateLabel.text = string.Format(ErrorCodes.GetText(ErrorCodes.OFFLINE_RATE_EXP), rate);
-            expLabel.text = (exp * rate).ToString();
+            expLabel.text = FormatExp(totalExp);
             awardButton.SetGold(_needGold);
         }
+    }
+
+    string FormatExp(long amount)
+    {
+        if (expStyle == ExpStyle.Grouped)
+        {
+            return amount.ToString("N0", CultureInfo.InvariantCulture);
+        }
+        // A unit of zero or less cannot be divided by, so such an item shows plain digits.
+        if (expStyle == ExpStyle.Shortened && shortExpUnit > 0 && amount >= shortExpFrom)
+        {
+            return ShortenExp(amount);
+        }
+        return amount.ToString();
+    }
+
+    // Cuts off after one decimal instead of rounding, so the label never promises too much.
+    string ShortenExp(long amount)
+    {
+        long whole = amount / shortExpUnit;
+        long tenth = amount % shortExpUnit * 10 / shortExpUnit;
+        string number = whole.ToString();
+        if (tenth > 0)
+        {
+            number += "." + tenth;
+        }
+        return number + shortExpSuffix;
     }
 
     void OnClickAward()
